In the trace log, three coded settings hide values they do not recognise: the counter view type, the answer button order, and the user, battery and module field types. An unexpected code is shown with exactly the same text as a regular one, so a wrong or newer value looks like an ordinary setting and a change between two such values is invisible. The log should keep the text it shows today, but also show the stored code in brackets after it when the code is not a known one. Known codes and empty values must look as they do now.

The trace log exists to show what a setting was and what it became, and for these three settings the display loses that information. Each one switches on the text of the cell value, and the default branch writes a label that a regular code also gets. Once the label is written, the stored code is gone from the cell, and nothing tells the reader that the text was a guess.

Take the button order. A stored "2" gives DepartureControlAnswerOrientationRandom, and a stored "7" gives exactly the same text. If somebody changes the value from 2 to 7, both states read alike. The field types behave the same way: "0" gives UserField_Text, and so does "3". With the new lines "7" shows the random label followed by " (7)", and "3" shows the text label followed by " (3)", while "2" and "0" keep their plain labels.

I keep the fallback label instead of replacing it with the bare code. The rest of the program probably treats an unknown code as that same default, so the label is still useful, and the existing comment on the button order says outright that unknown codes mean random order. Showing only the number would drop a hint that is there today. Putting both side by side costs a few characters and leaves the reader to judge. It also needs no new translated text, because brackets and a code read the same in every language.

The counter view type needs a little more care than the other two. Its switch names only "1" and "3", and the comment puts 2 together with every other code under the default label. If I only changed the default branch, the regular code 2 would suddenly carry a bracketed number. So 2 gets a case of its own with the plain ViewCounterEff label, and the default branch is left for codes that really are unknown. A stored "0" then shows the label with " (0)". Whether some installations store 0 as an unset value still has to be checked, but even then the label is unchanged and the extra number is true.

An empty value is the edge case that is easy to miss. The guard around each switch only rejects null, so a DBNull or an empty string gets through, turns into empty text and lands in the default branch. Today that gives the plain fallback label. Simply appending the code would produce a label with an empty pair of brackets, which looks like a bug. The shared helper therefore returns the label alone when the code is empty or only white space, and those cells look as they do now.

The three places need the same rule, including that blank check, so I put it in one small private static method, UnknownCodeLabel, rather than repeating the concatenation. Each branch reads the text into szCode before the switch and passes it on. That makes it clear that the bracketed part is the stored value and not the label that is just being written to e.Value. The comments beside the switches say that unknown codes look like known ones, so they have to change together with the behaviour.

FormatDbConfig keeps its name and parameters, so the cell formatting code that calls it with a column and the event arguments is unaffected. The trace log control sits on several property pages and dialogs, and all of them get the new text without any work of their own. Only the displayed text changes; the method writes to the formatting event's value, not to stored data.

A test should pin both sides of the boundary for each setting. For the counter view, "1", "2" and "3" give plain labels and "9" gives the ViewCounterEff label with " (9)". For the button order, "0" to "2" stay plain and "7" gains its code. For the field types, "0" to "2" stay plain and "3" gains its code. An empty string should give the plain fallback label in all three, with no brackets.

@@ -28,6 +28,20 @@
 {
 	public partial class ctrlTraceLog : InitTransMulti
 	{
+		/// <summary>
+		/// Text for a stored code that has no label of its own: the fallback label followed by
+		/// the code in brackets, so that it can be told apart from a known code.
+		/// </summary>
+		private static string UnknownCodeLabel(string szFallbackLabel, string szCode)
+		{
+			// DBNull and empty text leave no code to show, so the label stands alone.
+			if (string.IsNullOrWhiteSpace(szCode))
+			{
+				return szFallbackLabel;
+			}
+			return szFallbackLabel + " (" + szCode + ")";
+		}
+
 		/// <summary>
 		/// Does nothing when manualColumnName is null. e.RowIndex must point at a row of
 		/// dgvTraceLog, because some branches read or style that row directly.
@@ -282,18 +296,22 @@
 						case "DbConfig_ViewCounterType":
 							if (e.Value != null)
 							{
-								// 1 and 3 have their own labels; 2 and every other code fall to
-								// the default label.
-								switch (e.Value.ToString())
+								// 1, 2 and 3 have their own labels; every other code is shown
+								// with the label of 2 and the stored code in brackets.
+								string szCode = e.Value.ToString();
+								switch (szCode)
 								{
 									case "1":
 										e.Value = CommonTranslations.ViewCounterBtr;
 										break;
+									case "2":
+										e.Value = CommonTranslations.ViewCounterEff;
+										break;
 									case "3":
 										e.Value = CommonTranslations.ViewCounterBoth;
 										break;
 									default:
-										e.Value = CommonTranslations.ViewCounterEff;
+										e.Value = UnknownCodeLabel(CommonTranslations.ViewCounterEff, szCode);
 										break;
 								}
 
@@ -337,8 +355,10 @@
 						case "DepartureControlText_ButtonOrder":
 							if (e.Value != null)
 							{
-								// 2 and every unknown code both mean random order.
-								switch (e.Value.ToString())
+								// 2 and every unknown code both mean random order; an unknown
+								// code is added in brackets.
+								string szCode = e.Value.ToString();
+								switch (szCode)
 								{
 									case "0":
 										e.Value = CommonTranslations.DepartureControlAnswerOrientationNegativLeft;
@@ -350,7 +370,7 @@
 										e.Value = CommonTranslations.DepartureControlAnswerOrientationRandom;
 										break;
 									default:
-										e.Value = CommonTranslations.DepartureControlAnswerOrientationRandom;
+										e.Value = UnknownCodeLabel(CommonTranslations.DepartureControlAnswerOrientationRandom, szCode);
 										break;
 								}
 								e.FormattingApplied = true;
@@ -724,8 +744,10 @@
 						{
 							if (e.Value != null)
 							{
-								// Unknown codes are shown the same as 0, plain text.
-								switch (e.Value.ToString())
+								// Unknown codes are shown with the label of 0, plain text, and
+								// the stored code in brackets.
+								string szCode = e.Value.ToString();
+								switch (szCode)
 								{
 									case "0":
 										e.Value = CommonTranslations.UserField_Text;
@@ -737,7 +759,7 @@
 										e.Value = CommonTranslations.UserField_ID_CaseSensitive;
 										break;
 									default:
-										e.Value = CommonTranslations.UserField_Text;
+										e.Value = UnknownCodeLabel(CommonTranslations.UserField_Text, szCode);
 										break;
 								}
 								e.FormattingApplied = true;
